Pupil size changes on the companion interfere with each other. If the pupils are told to narrow and then to return to normal before the first change has finished, both changes keep running and pull the pupil in opposite directions. Asking for the same size repeatedly piles up changes and makes the pupil jump faster than intended. If eye setup happens twice, every pupil is also animated twice. Each pupil should follow only the latest requested size, at the normal easing pace, however often it is asked. Deactivating the companion mid-change must not block later requests.

SetNormalEyePupils and SetMioticEyePupils both walk eyePupils and start ChangePupilSize for every material whose vertical texture scale is not exactly the wanted value. Nothing keeps the coroutine that StartCoroutine returns, so neither method can tell that a pupil is already on its way somewhere. The only guard is the comparison with the current scale, and during an ease that comparison nearly always says the pupil still needs work.

The first consequence is a tug of war. ChangePupilSize rereads the material's scale before each Lerp, so two coroutines with different targets each undo part of what the other has just written. Take frames of 0.1 seconds and a pupil at 1.2 that is told to narrow. After five steps it stands at about 1.098. A request for normal size then writes about 1.108, but the older coroutine resumes with an interpolator of 0.6 and pulls it back to about 1.091. The older one has the larger interpolator, so it dominates until it runs out. With the older ease stopped, the pupil stays at 1.108 and continues towards 1.2.

The second consequence is stacking with an identical target. Start at 1.08 with the same frame length and ask for normal size on three consecutive frames. The first call writes 1.092 in both versions. Today the second frame combines a fresh first step with the second step of the earlier coroutine and ends at about 1.122, and the third frame ends at about 1.161. A single ease gives about 1.114 and 1.140. This matters in practice: RUN_Companion calls AnimateWalk, probably every frame, and that presumably asks for normal pupils each time.

There is also a case where the wrong size wins outright. If a narrowing ease starts while no frame time elapses, as in a paused game, the scale is still exactly 1.2 after its first step. A request for normal size then sees 1.2, decides there is nothing to do and leaves the narrowing coroutine alive, so the pupil shrinks once time moves again. The running ease therefore has to be examined before the scale is, and a conflicting one has to be stopped even when no new ease is needed.

The state belongs to the individual pupil, so I pair each material with its running coroutine and that coroutine's target, in a small private class held by eyePupils. Both public setters then pass their size to one shared routine. An ease already heading for that size is left alone, one heading elsewhere is stopped, and a new one starts only if the scale differs. The setters keep their names and signatures, so EnvironmentCorrectSuit and the other scripts that drive the companion need no change.

I consider simply stopping the old coroutine on every request, and reject it. With a request on every frame, the interpolator would restart each time and the pupil would only ever take first steps, about 1.7 percent of the remaining gap at 60 fps. Letting a matching ease run on is what preserves the documented timing of about a second. StopAllCoroutines is also too blunt, since it would end any other coroutine on this component and lose the distinction between pupils.

Per-pupil tracking only works if each pupil has one entry. InitValues calls InitEyes unconditionally from Start, while the eyesInitialized flag suggests that setup can already have happened by then. A second pass adds the same pupil materials to the list again, because the renderer hands back the instances it has already made. Two entries for one material would bring the double speed straight back, so InitValues has to respect the flag.

Keeping a coroutine handle brings its own hazard. Unity ends coroutines when their GameObject is deactivated, without running the rest of the method, so the handle would stay set and a later request for the same size would be ignored for good. I clear the handles in OnDisable when the object is no longer active in the hierarchy. Disabling only the component leaves coroutines running, so in that case the handles must stay. A pupil caught halfway by deactivation keeps its partial size until the next request, as it does now.

The other way a handle goes stale is normal completion, so ChangePupilSize clears it after its loop. The loop always yields at least once, because the interpolator starts at 0, so that clearing cannot run before StartCoroutine has returned and the handle has been stored. If StartCoroutine fails on an inactive object it returns null, which reads as no ease in progress, and the next request tries again.

Play mode tests should pin down four things: narrowing followed by normal mid-ease moves steadily to 1.2; repeated identical requests give the same sequence of scales as one request; a normal request made while time is stopped leaves the pupil at 1.2 after time resumes; and deactivating mid-ease, reactivating and asking for the same size completes the ease. A check that early eye setup followed by Start leaves one entry per pupil is worth having as well. The easing curve and the two sizes, 1.2 and 1.08, stay as they are.

@@ -16,7 +16,17 @@
     EyeLook[] eyes;
     [HideInInspector]
     public Transform _transform;
-    System.Collections.Generic.List<Material> eyePupils = new System.Collections.Generic.List<Material>();
+    /// <summary>
+    /// A pupil material together with the ease that is currently resizing it, if any.
+    /// </summary>
+    class EyePupil
+    {
+        public Material material;
+        public Coroutine easing;
+        // Only meaningful while easing is not null.
+        public float easingToSize;
+    }
+    System.Collections.Generic.List<EyePupil> eyePupils = new System.Collections.Generic.List<EyePupil>();
     public BodyRotations bodyRotations;
     GameObject targetToLook;
     bool eyesInitialized;
@@ -36,7 +46,8 @@
     }
     private void InitValues()
     {
-        InitEyes();
+        // A second pass would list every pupil twice and ease it at double speed.
+        if (!eyesInitialized) InitEyes();
     }
     void InitEyes()
     {
@@ -52,7 +63,7 @@
                     // the " (Instance)" suffix; only the pupil material is kept.
                     if (material.name == "cc_body_eye_pupile (Instance)")
                     {
-                        eyePupils.Add(material);
+                        eyePupils.Add(new EyePupil { material = material });
                     }
                 }
             }
@@ -213,23 +224,45 @@
     }
 
     /// <summary>
-    /// Eases each pupil's vertical texture scale to 1.2, skipping pupils already exactly there.
+    /// Eases each pupil's vertical texture scale to 1.2, replacing any ease to another size.
     /// </summary>
     public void SetNormalEyePupils()
     {
+        EasePupilsTo(1.2f);
+    }
+    public void SetMioticEyePupils()
+    {
+        EasePupilsTo(1.08f);
+    }
+    /// <summary>
+    /// Keeps at most one ease per pupil: one already heading to toSize runs on undisturbed, one
+    /// heading elsewhere is stopped, and a new one starts only if the pupil is not exactly there.
+    /// </summary>
+    void EasePupilsTo(float toSize)
+    {
         foreach (var pupil in eyePupils)
         {
-            if (!pupil.GetTextureScale("_MainTex").y.Equals(1.2f))
-                StartCoroutine(ChangePupilSize(pupil, 1.2f));
-        }
-
-    }
-    public void SetMioticEyePupils()
-    {
+            if (pupil.easing != null)
+            {
+                if (pupil.easingToSize.Equals(toSize)) continue;
+                StopCoroutine(pupil.easing);
+                pupil.easing = null;
+            }
+            if (!pupil.material.GetTextureScale("_MainTex").y.Equals(toSize))
+            {
+                pupil.easingToSize = toSize;
+                pupil.easing = StartCoroutine(ChangePupilSize(pupil, toSize));
+            }
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines midway, so forget them or they would block
+        // later requests. Disabling only this component leaves them running.
+        if (gameObject.activeInHierarchy) return;
         foreach (var pupil in eyePupils)
         {
-            if (!pupil.GetTextureScale("_MainTex").y.Equals(1.08f))
-                StartCoroutine(ChangePupilSize(pupil, 1.08f));
+            pupil.easing = null;
         }
     }
     /// <summary>
@@ -237,8 +270,9 @@
     /// which reaches 1 after about a second; at 60 fps the first step covers about 1.7 percent of
     /// the gap.
     /// </summary>
-    System.Collections.IEnumerator ChangePupilSize(Material material, float toSize)
-    {
+    System.Collections.IEnumerator ChangePupilSize(EyePupil pupil, float toSize)
+    {
+        Material material = pupil.material;
         float interpolator = 0;
         float currSize = material.GetTextureScale("_MainTex").y;
         while (interpolator < 1)
@@ -249,6 +283,7 @@
             material.SetTextureScale("_MainTex", new Vector2(1, currSize));
             yield return null;
         }
+        pupil.easing = null;
     }
     /// <summary>
     /// The TRANSFORM, DANCE, RUN, FLOATING and GRAB_FROM_GROUND triggers are not reset here.
